The part of ConvertDatabase that fills the profile database buries its real work, turning one beam into an entry and adding it, under four nested loops over region, type, series and size. Finding out which combinations are visited means reading through the same code that decides what is stored. Please simplify this so that walking the catalogue and storing entries can each be read separately, without the deep nesting. It is a pure tidy-up: the combinations visited, their order, the skipped sizes, any failures and the single save at the end must all stay as they are.

ConvertDatabase currently does two jobs in one block. It walks the steel catalogue through GetRegions, GetTypes, GetSeries and GetSizes, and at the innermost level it builds a BeamIdentifier, asks CreateDbEntry for an entry and hands any non-null result to AddEntry. Each level of the walk has the same shape: a local variable holding a sequence, a foreach over it, and a pair of braces. That shape appears four times, and only the innermost body says anything about the output database.

The cost is in reading and changing it. The null check sits four levels below the method body and the AddEntry call five, and the four sequence variables exist only to be looped over once on the following line. Someone who wants to know why a size is missing from the output has to separate the question of whether it was visited from the question of whether it was skipped, and the present layout mixes the two. Nothing is computed wrongly here, so I want a change of structure and nothing else.

The walk is a plain dependent product: types depend on the region, series on region and type, sizes on all three. A query expression with four from clauses says precisely that, one line per level, and ends in a select that builds the identifier. I put it in a small private method that takes the SteelBeamSource and returns a sequence of BeamIdentifier. ConvertDatabase is then left with a single foreach whose body is the store-or-skip decision. The only extra requirement is the System.Linq import.

I considered leaving the nested loops as they are and moving them into an iterator method with a yield return. That would separate the two jobs as well, but it would merely relocate the nesting and the four throwaway variables. I also considered folding the null filter into the query, so that the loop would receive only finished entries. I prefer to keep that check beside AddEntry, because the comment about types with no NC counterpart explains a storage decision, and a reader will look for it where entries are stored.

The point that needs care is timing. The query must not gather all identifiers before the first one is handled, since the catalogue calls are probably database lookups and one of them may throw partway through. The four from clauses are evaluated lazily: GetRegions is called when the loop starts, and GetTypes, GetSeries and GetSizes are each called only when the walk reaches that region, type or series. An identifier is therefore converted and added before the next one is requested, which is the interleaving the nested loops give today. I deliberately avoid a ToList, which would break that.

Take a catalogue where region "A" has one type with series "S1" holding sizes "10" and "20" and series "S2" holding size "30", while region "B" has no types. Today the innermost body runs three times, for "10", "20" and "30" in that order, and "B" contributes nothing. With the query the sequence yields the same three identifiers in the same order, and the empty type list under "B" again produces none. If CreateDbEntry returns null for "20", both forms add entries for "10" and "30" only.

Failure behaves the same way too. If GetSizes throws for "S2" in that example, "10" and "20" have already been passed to AddEntry in both forms, the exception leaves ConvertDatabase unwrapped, and SaveDatabase is never reached. The comment above that call, which says that nothing from the run reaches the file when a lookup throws earlier, therefore remains true as written. The comment that speaks of four nested loops does not, so its remark about at most one entry per combination moves to the new loop in reworded form.

A test should pin down the order and the skipping: a small catalogue with two series under one type, a region without types and one type that maps to null, checked against the exact list of stored names. A second case with a lookup that fails late would confirm that the output file receives no entries. Both should pass equally before and after this work, which is the property I care about, and the public signature of ConvertDatabase is untouched, so callers have nothing to adapt.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 
@@ -45,31 +46,15 @@
             // ProfileDatabaseContext, so an empty or new file is usable.
             ProfileDatabase source = new ProfileDatabase(outputPath);
 
-            // The four nested loops yield at most one entry per region, type, series and size
-            // combination.
-            IEnumerable<string> regions = beamSource.GetRegions();
-            foreach (string region in regions)
+            // Each catalogue combination yields at most one entry.
+            foreach (BeamIdentifier beamId in GetBeamIdentifiers(beamSource))
             {
-                IEnumerable<BeamType> types = beamSource.GetTypes(region);
-                foreach (BeamType type in types)
+                // Null marks a type with no NC counterpart; such sizes are skipped.
+                ProfileDatabaseEntry? entry = CreateDbEntry(beamId);
+                if (entry != null)
                 {
-                    IEnumerable<string> cases = beamSource.GetSeries(region, type);
-                    foreach (string series in cases)
-                    {
-                        IEnumerable<string> sizes = beamSource.GetSizes(region, type, series);
-                        foreach (string size in sizes)
-                        {
-                            BeamIdentifier beamId = new BeamIdentifier(region, type, series, size);
-                            // Null marks a type with no NC counterpart; such sizes are skipped.
-                            ProfileDatabaseEntry? entry = SSPDatabaseConverter.CreateDbEntry(beamId);
-                            if (entry != null)
-                            {
-                                // AddEntry also creates a TypeEntry the first time a beam type
-                                // appears.
-                                source.AddEntry(entry);
-                            }
-                        }
-                    }
+                    // AddEntry also creates a TypeEntry the first time a beam type appears.
+                    source.AddEntry(entry);
                 }
             }
 
@@ -77,6 +62,16 @@
             // this run reach the file.
             source.SaveDatabase();
         }
+
+        /// <summary>
+        /// Lazily walk every region, type, series and size combination of the catalogue.
+        /// </summary>
+        private static IEnumerable<BeamIdentifier> GetBeamIdentifiers(SteelBeamSource beamSource) =>
+            from region in beamSource.GetRegions()
+            from type in beamSource.GetTypes(region)
+            from series in beamSource.GetSeries(region, type)
+            from size in beamSource.GetSizes(region, type, series)
+            select new BeamIdentifier(region, type, series, size);
 
         /// <summary>
         /// Create new DB entry specified by <paramref name="beamId"/>.
